When the assembled ShaPredefinedPluginProfile fails validation, the error that ends Initialize-ShaPredefinedPluginProfile says nothing about the cause, so a script that catches it sees only the platform's generic argument message. With ErrorAction set to Stop it is worse in another way: only the first failure is ever reported. The caught error should state how many problems there are and include every message, under any ErrorAction, and be identifiable as a validation failure by its own error id and the InvalidArgument category. It stays an ArgumentException. Separate per-failure records should still appear, except under Stop, where the one combined error replaces them.

The end of ProcessRecord has two duties once validation fails: tell the caller what is wrong, and stop. Today it splits them. A loop writes one error record per validation result through WriteError, and then a bare System.ArgumentException is thrown. The comment above the throw justifies the missing message by saying each problem is already written. That holds for a person reading a console, but not for a script that catches the error.

A catch block receives the terminating error, not the records that precede it. An ArgumentException built with no arguments carries the framework's default text, "Value does not fall within the expected range.", which points at nothing. The category is no help either: an exception thrown straight out of ProcessRecord is wrapped by PowerShell with a NotSpecified category, while the individual records use InvalidArgument.

The second problem is the loop itself. Its comment promises every failed rule, not just the first, yet WriteError does not return when the effective error action is Stop; PowerShell turns that first record into a terminating error. The remaining iterations never happen, and neither does the final throw. Scripts that want reliable catching often set Stop, so the people most likely to handle the failure in code are the ones who get the least of it.

Take a model with two failures whose messages are "A is required" and "B is too long". Under the default Continue, the present lines write both records, and a surrounding catch then sees the generic argument text. Under Stop, the catch sees "A is required" and no trace of the second. With the new lines, the caught message in both situations is "ShaPredefinedPluginProfile failed validation, 2 problem(s) found: A is required; B is too long". Under Continue the two separate records still come first.

The simplest improvement would be to give the thrown exception a message and leave the loop alone. That fixes Continue but not Stop, because the loop never gets as far as the throw. Dropping the loop altogether would fix both, but it would take away the per-failure records that someone may collect with ErrorVariable, each with its own validation result as the target object. So I keep the loop and bypass it only when it would cut itself short.

To know that, the cmdlet has to work out the effective preference. An explicit ErrorAction argument wins, and it is found in MyInvocation.BoundParameters under the full parameter name even if the caller types the alias. Without it, ErrorActionPreference applies, and PSCmdlet's GetVariableValue reads it. The variable can hold a plain string when a function assigns 'Stop' in its own scope, so comparing directly with the enum would miss a common case. LanguagePrimitives.TryConvertTo handles both the string and the enum, and a value that does not convert simply counts as not Stop.

For the closing error I prefer ThrowTerminatingError to a bare throw, because it lets me supply the whole ErrorRecord. The exception type stays System.ArgumentException, so a typed catch still matches. The category becomes InvalidArgument, in line with the individual records, and the error id becomes a fixed name a script can test for. That id does change: a handler comparing FullyQualifiedErrorId with the value derived from the exception type would need updating. I accept that, since the old id is shared by any unhandled argument exception from this command.

The target object of the closing error is the list of validation results. Under Stop the caught record today targets the single first result, so its TargetObject changes shape from one item to a list. Member enumeration in PowerShell softens this, because reading ErrorMessage from the list yields the messages of all its items. Using the rejected model as the target is the other option, but the results are what the existing records carry, and they are what a handler would want to print.

The results now feed both the records and the combined message, so I want them read once. At present Any starts one enumeration and the foreach starts another. If Validate is a lazy iterator, which is probable for this kind of model, each pass runs rules again, and a third pass for the message would add to that. Copying the results to a list straight after the call gives one pass and one set of facts. A null result must still count as success, so the copy keeps null as null and the condition tests for null or a count of zero.

The combined message goes on a single line with semicolons between the items, because logs and condensed error views often keep only the first line of an exception message. A result with a null ErrorMessage becomes an empty item in the join, while the count still includes it, so the number stays honest. Braces inside a validation message are harmless, since the messages go in as a format argument and never as the format string.

Several comments need to follow the behaviour. The opening description says the command reports every failure and throws, which should now cover the combined error and the Stop case. The summary on ProcessRecord ends at validation and should say what a failure does. The note claiming the final exception needs no message is precisely the reasoning I am overturning, so it has to go. The valid path still writes the model and returns before any of this.

Tests should pin a model with at least two failures, since a single one cannot tell the Stop cases apart. Under Continue, both individual records arrive and the caught error contains both messages. Under Stop I would check the explicit argument, the preference variable assigned as a string inside a function, and an explicit Continue overriding a Stop preference. In each case the caught exception should be an ArgumentException with category InvalidArgument. A valid model should still yield exactly one object and no errors, even with Stop in force.

@@ -1,7 +1,9 @@
 /*
  * Creates a ShaPredefinedPluginProfile model from command-line parameters, runs the model's
- * Validate, and either writes the object to the pipeline or reports every validation failure and
- * throws. Each property setter raises a private flag as it stores the value. ProcessRecord copies
+ * Validate, and either writes the object to the pipeline or ends with one terminating error that
+ * lists every validation failure. Each failure is also written as its own error record first,
+ * unless the error action is Stop, which would end the command at the first of them.
+ * Each property setter raises a private flag as it stores the value. ProcessRecord copies
  * a property onto the model only when that flag is set, so unbound parameters leave the
  * constructor's values untouched. Config, PluginPath and Enabled are mandatory and are set on any
  * call made through PowerShell; the remaining nine parameters are optional.
@@ -19,6 +21,12 @@
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ShaPredefinedPluginProfile))]
     public class InitializeShaPredefinedPluginProfile : System.Management.Automation.PSCmdlet
     {
+        /// <summary>
+        /// Error id of the terminating error raised for an invalid model. Scripts can match it in
+        /// FullyQualifiedErrorId, so it should stay stable.
+        /// </summary>
+        private const string ValidationFailedErrorId = "ShaPredefinedPluginProfileValidationFailed";
+
         [System.Management.Automation.Parameter(Mandatory = false)]
         public string Description
         {
@@ -253,7 +261,8 @@
 
         /// <summary>
         /// With no pipeline-bound parameter, this runs once per call. It creates a new model,
-        /// copies each flagged parameter in declaration order, then validates.
+        /// copies each flagged parameter in declaration order, then validates. An invalid model is
+        /// never emitted; the command ends with an error that names every failure.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -317,25 +326,66 @@
             // Validate runs on the model after all copies. A null result is accepted as success,
             // exactly like an empty one.
             var validationResults = value.Validate();
-            if (validationResults == null || !validationResults.Any())
+            // Copied once, so the error records and the closing error describe the same results
+            // even if Validate yields them lazily.
+            var failures = validationResults == null ? null : validationResults.ToList();
+            if (failures == null || failures.Count == 0)
             {
                 // The return after emitting keeps a valid model out of the error path.
                 this.WriteObject(value);
                 return;
             }
 
-            // Reports every failed rule, not just the first, so one run shows the caller
-            // everything to correct.
-            foreach (var validationResult in validationResults)
-            {
-                // The exception carries the validation message, the category is InvalidArgument,
-                // and the validation result itself is the target object.
-                this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
-            }
-
-            // Raised after the error records so the command ends terminating and emits nothing. It
-            // needs no message because each problem was already written.
-            throw new System.ArgumentException();
+            // Under Stop the first WriteError would end the command and hide the other failures, so
+            // the separate records are skipped and the closing error reports them all.
+            if (!this.StopsOnFirstError())
+            {
+                // Reports every failed rule, not just the first, so one run shows the caller
+                // everything to correct.
+                foreach (var validationResult in failures)
+                {
+                    // The exception carries the validation message, the category is InvalidArgument,
+                    // and the validation result itself is the target object.
+                    this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
+                }
+            }
+
+            // Raised last so the command ends terminating and emits nothing. A catch block sees only
+            // this error, so it repeats every message and targets the full list of results.
+            string message = BuildFailureMessage(failures.Select(failure => failure.ErrorMessage).ToList());
+            this.ThrowTerminatingError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(message), ValidationFailedErrorId, System.Management.Automation.ErrorCategory.InvalidArgument, failures));
+        }
+
+        /// <summary>
+        /// Tells whether WriteError would end the command. An explicit -ErrorAction wins over the
+        /// caller's $ErrorActionPreference.
+        /// </summary>
+        private bool StopsOnFirstError()
+        {
+            object preference;
+            if (!this.MyInvocation.BoundParameters.TryGetValue("ErrorAction", out preference))
+            {
+                preference = this.GetVariableValue("ErrorActionPreference");
+            }
+
+            // The variable may hold the string 'Stop' rather than the enum value, so it is
+            // converted the way PowerShell does it.
+            System.Management.Automation.ActionPreference action;
+            return System.Management.Automation.LanguagePrimitives.TryConvertTo(preference, out action)
+                && action == System.Management.Automation.ActionPreference.Stop;
+        }
+
+        /// <summary>
+        /// Joins the messages on a single line, so logs that keep only the first line of an error
+        /// still hold all of them.
+        /// </summary>
+        private static string BuildFailureMessage(System.Collections.Generic.List<string> messages)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "ShaPredefinedPluginProfile failed validation, {0} problem(s) found: {1}",
+                messages.Count,
+                string.Join("; ", messages));
         }
     }
 }
